The coroutines that wait for movement or for scaling to finish silently drop their action when the grid is already quiet as they start. Whatever the caller hoped to run next never happens, and nothing reports it. The outcome hangs on whether an animation happens to be running in that instant. Please make the two movement waits and the two scaling waits always run their action once things are settled, including when they were settled from the beginning. A quiet start should count like any other quiet moment, and waits that begin during activity should keep their present timing.

Four wait coroutines share one weakness. Each samples its state before the loop and uses that sample to decide whether to enter the loop at all, while the action can only be invoked from inside. If the sample says nothing is going on, the body is skipped, the coroutine ends and the action is lost. A caller that says "do this when movement stops" most likely wants it done when movement has already stopped too.

In WaitWhileMovement the cause is the line that sets flag from IsActiveMovement() just ahead of while (flag). The first statement in the loop overwrites flag with a fresh reading anyway, so the early reading has no use except as an entry gate, and that gate is the defect. WaitWhileMovementByObjectsStorage does the same with IsActiveMovementByObjectsStorage().

The scaling waits hide it a little better. Their condition is flag || (counterFrames > 0 && counterFrames < 3), with counterFrames starting at 0. On a quiet grid flag is false and the count is not above 0, so both halves are false and the loop never runs. The second half exists to repeat a pass that was only partly quiet, and it does nothing for the very first entry.

WaitWhileDestroyAndMovement shows the behaviour I want. Its comment says the loop is always entered because flagIsWaiting starts true, and that the action can run on the very first step. It even contrasts itself with WaitWhileMovement on that point. So for the two movement waits I follow that precedent and start flag at true. The rest of each loop stays as it is, and the first real check decides.

Take WaitWhileMovement on a grid where no cell is moving. Today flag becomes false, the while test fails, and the action is never called. With flag starting at true, the loop is entered, IsActiveMovement() returns false, and the action runs during that first step. If a cell is moving at the start, both versions enter the loop and take their first in-loop reading at the same point, so the timing of a busy start does not shift.

For the scaling waits I could also force flag to true, but then the condition would still mix a flag with a count to express something the count alone can say. The action is due when three checks have passed. I therefore loop while counterFrames < 3: a passing check raises the count and waits for the end of the frame, a busy check sets it back to 0 and yields null. Starting at 0 means the loop always begins, and leaving it means three checks in a row have passed, so the action can sit right after it.

Dropping the inner for loop deserves a check, because the old code counts per pass and the new code counts across steps. In the old loop only a passing check yields. A busy check goes straight to the next one within the same resume, with no chance for anything else on the main thread to run in between. Provided the scaling flags are plain state reads, which they probably are, the remaining checks of that pass are busy as well. The pass then yields null and the next one starts from 0, which is exactly what the new busy branch does with one scan instead of up to three.

As an example, suppose WaitWhileScalingDown starts busy, then sees one quiet frame, then another scale-down begins, and after that the grid stays quiet. The old code uses up a busy pass and yields null. The next pass counts 1, finds activity for its other two checks and yields null again, and a third pass counts to 3 and invokes the action. The new code goes 0, 1, 0, then 1, 2, 3 with the same kinds of yield between the steps, and invokes the action at the same moment.

The quiet start is the case that really differs. Today WaitWhileScalingGrow on an idle grid finishes in its first step with the action untouched. Afterwards it counts 1, 2 and 3, each followed by a WaitForEndOfFrame, and then runs the action. I considered firing at once when the first check is quiet, but the three checks are there to ride out a short gap between animations, and a wait that starts inside such a gap needs that protection just as much. The short delay on an idle grid is the price, and it is the same settling period a busy grid already gets.

There is one detail at the end that I want to keep. Today the scaling loop yields null once more after invoking the action, before the coroutine completes. Anything that itself waits for this coroutine to finish would notice if that frame vanished, so I leave a yield return null after the action. The change then touches only whether the action runs, not how long the coroutine lives when it started out busy.

The log line in WaitWhileScalingDown still reports whether scaling was active at the start. Since no local flag is needed any more, I pass the IsActiveScaleDown() call straight into the message, and its text is unchanged. The storage wait logs on every poll according to its comment, so a quiet start will now produce that output where it used to be silent. That seems right, as a poll really does take place.

The main risk lies with callers that have come to depend on the dropped action. If some code invokes its follow-up itself on a quiet grid and also starts the wait, it could now run it twice. An action that unconditionally starts the same movement wait again used to stop as soon as the grid was quiet, and could now keep re-entering. Those call sites still have to be checked. No signature changes, and the supervisor's construction of GamePlayHelper<BaseGameObject> compiles and behaves as before.

Several comments state the old behaviour as fact and have to move with the code. The summary on WaitWhileMovement says the action is never invoked on a still grid, both scaling summaries say an idle start skips it, and the one on WaitWhileDestroyAndMovement says "unlike WaitWhileMovement", which stops being true. The overview at the top of the file promises the action once the state settles, and I want it to say plainly that an already settled state counts.

Tests can step the enumerators by hand over a fake supervisor. For each of the four waits, a quiet start must run the action exactly once: on the first MoveNext for the movement pair, and on the fourth for the scaling pair, after three WaitForEndOfFrame yields. A busy start must hold the action back until the state clears. For scaling, a busy check after one or two quiet ones must bring the count back to 0, and one more null yield must follow the action before the enumerator ends.

@@ -5,8 +5,8 @@
  * predicate, and build target point lists for bomb, arrow and prism power-ups, each with its own
  * type rules. GetPrisonersNear flood-fills through adjacent prisoners, starting beside a door. The
  * IEnumerator methods are Unity coroutines: each polls destruction, movement or scaling state once
- * per step and invokes the given action once that state settles, so nothing happens until a
- * coroutine runner steps them.
+ * per step and invokes the given action once that state settles, also when it is already settled
+ * at the first step. Nothing happens until a coroutine runner steps them.
  */
 using System;
 using System.Collections;
@@ -350,13 +350,13 @@
         }
 
         /// <summary>
-        /// Movement is checked before the loop, so if nothing is moving when the coroutine starts,
-        /// the action is never invoked. Once the loop is entered, the action runs on the first
-        /// check that finds every cell still, and the loop then ends.
+        /// flag starts true, so the loop always runs at least once. If nothing is moving when the
+        /// coroutine starts, the action runs on the first step before any yield. Otherwise it runs
+        /// on the first later check that finds every cell still, and the loop then ends.
         /// </summary>
         public IEnumerator WaitWhileMovement(Action action)
         {
-            var flag = IsActiveMovement();
+            var flag = true;
             while (flag)
             {
                 flag = IsActiveMovement();
@@ -372,11 +372,12 @@
 
         /// <summary>
         /// Same shape as WaitWhileMovement, but it reads IsAtMoving on the objects in the object
-        /// storage instead of on grid cells, and it logs on every poll.
+        /// storage instead of on grid cells, and it logs on every poll. If no stored object is
+        /// moving at the start, the action runs on the first step here too.
         /// </summary>
         public IEnumerator WaitWhileMovementByObjectsStorage(Action action)
         {
-            var flag = IsActiveMovementByObjectsStorage();
+            var flag = true;
             while (flag)
             {
                 flag = IsActiveMovementByObjectsStorage();
@@ -392,7 +393,7 @@
         }
 
         /// <summary>
-        /// Because flagIsWaiting starts true, the loop is always entered, unlike WaitWhileMovement.
+        /// Because flagIsWaiting starts true, the loop is always entered, as in WaitWhileMovement.
         /// The action runs once, on the first step where the destroy points are empty and no cell
         /// is moving. That can be the very first step.
         /// </summary>
@@ -415,83 +416,64 @@
         }
 
         /// <summary>
-        /// Fires action once no cell is scaling down for three checks in a row inside one pass,
-        /// each passing check waiting for the end of a frame. The counter resets every pass, so one
-        /// busy check restarts the count, and another pass runs when scaling settles partway
-        /// through one. If nothing is scaling at the start the loop never runs and action is
-        /// never invoked.
+        /// Fires action after three checks in a row that find no cell scaling down, each passing
+        /// check waiting for the end of a frame. One busy check restarts the count. A grid with
+        /// nothing scaling at the start goes through the same three checks, so action is invoked
+        /// there as well.
         /// </summary>
         public IEnumerator WaitWhileScalingDown(Action action)
         {
-            var flag = IsActiveScaleDown();
-            DebugLogger.Log("Is At Scale Down: " + flag);
+            DebugLogger.Log("Is At Scale Down: " + IsActiveScaleDown());
             int counterFrames = 0;
 
-            // A pass that ends with flag false has counted at least one passing check. So once the
-            // loop is entered, it exits only right after the action has run.
-            while (flag || (counterFrames > 0 && counterFrames < 3))
-            {
-				// The count covers one pass only. For the checks busy, idle, idle, the pass ends
-				// at 2 with flag false, so the loop repeats, and a following pass of three idle
-				// checks invokes the action.
-				counterFrames = 0;
-				for (int i=0; i<3; i++)
-				{
-                    flag = IsActiveScaleDown();
-
-                    if (!flag)
-					{
-                        counterFrames++;
-						// Only passing checks wait for the end of the frame, so the busy checks in
-						// a pass run back to back within the same frame.
-						yield return new UnityEngine.WaitForEndOfFrame();
-					}
-				}
-
-				if (counterFrames==3)
-				{
-					action.Invoke();
-				}
-                // A pass of three busy checks yields nothing inside the for loop. This yield makes
-                // each pass give up at least one frame, so scaling can progress between passes.
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as WaitWhileScalingDown; counterFrames resets every pass, and another pass
-        /// runs when growing settles partway through one. An idle grid at the start still skips
-        /// action.
+            // The count starts at 0, so the loop is always entered, and it is left only when the
+            // last three checks have all passed.
+            while (counterFrames < 3)
+            {
+                if (IsActiveScaleDown())
+                {
+                    // Give a frame back to the game so that scaling can progress.
+                    counterFrames = 0;
+                    yield return null;
+                }
+                else
+                {
+                    counterFrames++;
+                    yield return new UnityEngine.WaitForEndOfFrame();
+                }
+            }
+
+            action.Invoke();
+            // The coroutine itself completes one step after the action.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Same shape as WaitWhileScalingDown: three checks in a row must find no cell growing, a
+        /// busy check restarts the count, and an idle grid at the start still invokes action.
         /// </summary>
         public IEnumerator WaitWhileScalingGrow(Action action)
         {
-            var flag = IsActiveScaleGrow();
             int counterFrames = 0;
 
-            // Same exit rule as WaitWhileScalingDown: once entered, the loop ends only after the
-            // action has run on a pass of three idle checks.
-            while (flag || (counterFrames > 0 && counterFrames < 3))
-            {
-                counterFrames = 0;
-				for (int i=0; i<3; i++)
-				{
-                    flag = IsActiveScaleGrow();
-
-                    if (!flag)
-					{
-                        counterFrames++;
-						yield return new UnityEngine.WaitForEndOfFrame();
-					}
-				}
-
-				if (counterFrames==3)
-				{
-					action.Invoke();
-				}
-                // Needed for the same reason as in WaitWhileScalingDown: without it, a pass of
-                // busy checks would never hand a frame back to the game.
-                yield return null;
-            }
+            // Same entry and exit rule as WaitWhileScalingDown.
+            while (counterFrames < 3)
+            {
+                if (IsActiveScaleGrow())
+                {
+                    counterFrames = 0;
+                    yield return null;
+                }
+                else
+                {
+                    counterFrames++;
+                    yield return new UnityEngine.WaitForEndOfFrame();
+                }
+            }
+
+            action.Invoke();
+            // The coroutine itself completes one step after the action.
+            yield return null;
         }
 
 
